The unit converter only knows pixels, centimetres and inches. Label dimensions are very often given in millimetres, and today there is no unit code for them. Any code the converter does not recognise is silently treated as pixels, so a wrong size comes back instead of a failure.

Please support millimetres as a full unit of measure. Conversion to and from each existing unit should work, with direct millimetre conversions available alongside the centimetre and inch ones, and font adjustment should treat millimetres like the other physical units. Existing unit codes and their results must stay as they are.

The converter identifies units by small integers: `UnitOfMeasure_Pixel` is 0, `UnitOfMeasure_CM` is 1 and `UnitOfMeasure_Inch` is 2. There is nothing for millimetres, although that is the unit in which label stock and barcode heights are commonly specified. A caller who thinks in millimetres has to divide by ten before every call, and also has to remember that the unit code passed along must then say centimetres.

The gap is worse than a missing convenience, because `getSize` does not reject a code it does not know. Its branches test `from` against centimetres and then against inches, and everything else lands in the final `else`, which assumes the source is pixels. Inside each branch the target is handled in the same way: one unit is tested by name and the remaining `else` takes whatever is left.

Take a 25 mm wide label at 300 dpi, with the next free code, 3, as the source and pixels as the target. Today `from` matches neither centimetres nor inches, and `to` is not centimetres, so the result is `size / resolution`, that is 25 / 300, or about 0.083. That is a pixel-to-inch calculation applied to a millimetre value, and the caller receives it as a pixel count.

The opposite direction is just as misleading. Converting 300 pixels at 300 dpi to code 3 gives 300 / 300 = 1, which is the length in inches, where a millimetre caller expects 25.4. From centimetres or inches, an unknown target yields the pixel count. None of these cases raises an error, so the mistake only shows up as a badly sized drawing.

This matters in practice because the drawing code passes its own `uom` straight through: it calls `getSize` with that unit as the source and pixels as the target, and it hands the same `uom` to `getFontSize`. Support therefore has to be consistent in both methods. If sizes worked in millimetres while the font adjustment did not, bars and text would no longer match.

I add `UnitOfMeasure_MM` with the value 3, declared as a public static int like its neighbours. The existing codes keep their values, which matters because callers may store or pass the plain numbers. Code 3 does change meaning, since until now it behaved like pixels in `getSize`. I doubt that anyone relies on that, but it is the one existing input whose result differs.

In `getSize` I extend the existing branch structure instead of converting millimetres at the top and calling the method again. A recursive version would be shorter, but the reader would have to follow two passes to see what a given pair does. With one new source branch and one extra target test in each existing branch, every supported pair can be read off directly. The centimetre and inch tests keep their formulas, so the existing pairs compute what they compute now.

The factors go into four small methods: `convertMM2CM`, `convertCM2MM`, `convertMM2Inch` and `convertInch2MM`. They sit next to the dpi and ppc converters and follow the same naming pattern. The inch pair uses 25.4 directly rather than passing through centimetres, which avoids an extra floating-point rounding step. One inch becomes 25.4 mm, and 50.8 mm becomes 2 inches.

For millimetres to centimetres I divide by `10f` instead of multiplying by `0.1f`. The value 0.1 has no exact binary representation, so multiplying would bring in that error. Dividing 12 by 10 gives the float nearest to 1.2, which is the same value a caller gets by writing 1.2 cm. This is important because the pixel result is an int, and a tiny difference just below a whole number could cost a pixel if the fraction is cut off.

Millimetres to pixels go through a new `getSizePixelfromMM`, which converts to centimetres and calls `getSizePixelfromCM`, exactly as `getSizePixelfromInch` already does. Whatever the centimetre path does with fractions and with `allow0` therefore applies to millimetres as well. The 25 mm example becomes 2.5 cm, and at roughly 118.11 dots per centimetre that is about 295.3. I expect 295 as the int result, and it must in any case equal what 2.5 with the centimetre code returns.

Converting pixels to millimetres inside `getSize` takes the centimetre result `size / ppc` and multiplies it by ten, so the 300 pixel example gives about 25.4. I also add `getSizeMMfromPixel`, which builds on `getSizeCMfromPixel`, so that direct callers have the same choice for millimetres as for the other physical units. `getSize` does not call it, because that helper takes an int pixel count while `getSize` accepts a float, and a fractional size should not lose its fraction on the way.

The font side needs only a wider condition. `getFontSize` enters its adjusting branch, the one that starts from `SizeInPoints`, only when `uom` is 2 or 1. With code 3 that branch is skipped, so the font probably comes back at its original size while everything around it is scaled. I add millimetres to the test and use the named units instead of the bare 1 and 2. For those two codes the outcome of the test is identical. The English comment that lists the unit codes has to mention 3 as well, otherwise it would be wrong.

The parameter documentation of `getSize` is empty at the moment, which leaves a caller guessing what the integers mean. As the set of units grows, I fill it in: the source and target units, the unit of `size`, the resolution in dpi, and the fact that `allow0` concerns conversion to pixels. I leave the handling of codes that are still unknown, such as 4, as it is: they keep falling into the pixel branch. Throwing there would be a separate behaviour change that existing callers might notice.

A test should pin down each new pair at a fixed resolution: 25 mm to 2.5 cm and back, 25.4 mm to 1 inch and back, and 300 pixels at 300 dpi to about 25.4 mm with a small tolerance. It should compare millimetre and centimetre inputs for pixels, including a tiny size with `allow0` both true and false. For fonts, codes 1 and 3 should give the same size at the same dpi. A few existing pairs should be asserted too, to prove they do not move. It still has to be checked whether the components that expose `uom` restrict it to 0 to 2 before it reaches these methods.

@@ -11,6 +11,7 @@
         public static int UnitOfMeasure_Pixel = 0; //像素点
         public static int UnitOfMeasure_CM = 1;//厘米
         public static int UnitOfMeasure_Inch = 2;//英寸（1inch=2.54cm）
+        public static int UnitOfMeasure_MM = 3;//毫米（1cm=10mm）
 
         /// <summary>
         /// 求出分辨率（DPI)换算成点的单位数(PPC)
@@ -55,14 +56,54 @@
         }
 
         /// <summary>
+        /// 将毫米换算成厘米：1cm = 10mm
+        /// </summary>
+        /// <param name="sizeMM">毫米</param>
+        /// <returns></returns>
+        public static float convertMM2CM(float sizeMM)
+        {
+            return sizeMM / 10f;
+        }
+
+        /// <summary>
+        /// 将厘米换算成毫米：1cm = 10mm
+        /// </summary>
+        /// <param name="sizeCM">厘米</param>
+        /// <returns></returns>
+        public static float convertCM2MM(float sizeCM)
+        {
+            return sizeCM * 10f;
+        }
+
+        /// <summary>
+        /// 将毫米换算成英寸：1 inch = 25.4mm
+        /// </summary>
+        /// <param name="sizeMM">毫米</param>
+        /// <returns></returns>
+        public static float convertMM2Inch(float sizeMM)
+        {
+            return sizeMM / 25.4f;
+        }
+
+        /// <summary>
+        /// 将英寸换算成毫米：1 inch = 25.4mm
+        /// </summary>
+        /// <param name="sizeInch">英寸</param>
+        /// <returns></returns>
+        public static float convertInch2MM(float sizeInch)
+        {
+            return sizeInch * 25.4f;
+        }
+
+        /// <summary>
         /// 转换各种单位和分辨率
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <param name="size"></param>
-        /// <param name="resolution"></param>
-        /// <param name="allow0"></param>
-        /// <returns></returns>
+        /// <param name="from">源单位：像素、厘米、英寸或毫米（UnitOfMeasure_*）</param>
+        /// <param name="to">目标单位：像素、厘米、英寸或毫米（UnitOfMeasure_*）</param>
+        /// <param name="size">以源单位表示的尺寸</param>
+        /// <param name="resolution">分辨率dpi(dot per inch)</param>
+        /// <param name="allow0">换算为像素时，是否允许结果为0</param>
+        /// <returns>以目标单位表示的尺寸</returns>
         public static float getSize(int from, int to, float size, int resolution, bool allow0)
         {
             if (from == to) return size;
@@ -72,17 +113,26 @@
             if (from == UnitOfMeasure_CM)
             {
                 if (to == UnitOfMeasure_Inch) result = size / 2.54f;
+                else if (to == UnitOfMeasure_MM) result = convertCM2MM(size);
                 else result = getSizePixelfromCM(resolution, size, allow0);
             }
             else if (from == UnitOfMeasure_Inch)
             {
                 if (to == UnitOfMeasure_CM) result = 2.54f * size;
+                else if (to == UnitOfMeasure_MM) result = convertInch2MM(size);
                 else result = getSizePixelfromInch(resolution, size, allow0);
+            }
+            else if (from == UnitOfMeasure_MM)
+            {
+                if (to == UnitOfMeasure_CM) result = convertMM2CM(size);
+                else if (to == UnitOfMeasure_Inch) result = convertMM2Inch(size);
+                else result = getSizePixelfromMM(resolution, size, allow0);
             }
             else
             {
                 float ppc = convertDPI2PPC((float)resolution);
                 if (to == UnitOfMeasure_CM) result = size / ppc;
+                else if (to == UnitOfMeasure_MM) result = convertCM2MM(size / ppc);
                 else result = size / resolution;
             }
             return result;
@@ -129,6 +179,19 @@
         }
 
         /// <summary>
+        /// 依据二种单位的转换公式，将毫米转化为像素：10mm = 1cm = 每厘米点数
+        /// </summary>
+        /// <param name="resolution"></param>
+        /// <param name="sizeMM"></param>
+        /// <param name="allow0"></param>
+        /// <returns></returns>
+        public static int getSizePixelfromMM(int resolution, float sizeMM, bool allow0)
+        {
+            float sizeCM = convertMM2CM(sizeMM);
+            return getSizePixelfromCM(resolution, sizeCM, allow0);
+        }
+
+        /// <summary>
         /// 将像素转换为厘米
         /// </summary>
         /// <param name="resolution"></param>
@@ -153,6 +216,18 @@
         }
 
         /// <summary>
+        /// 将像素转换为毫米
+        /// </summary>
+        /// <param name="resolution"></param>
+        /// <param name="sizePixel"></param>
+        /// <returns></returns>
+        public static float getSizeMMfromPixel(int resolution, int sizePixel)
+        {
+            float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
+            return convertCM2MM(sizeCM);
+        }
+
+        /// <summary>
         /// 将像素转换为英寸
         /// </summary>
         /// <param name="resolution"></param>
@@ -171,12 +246,12 @@
         /// </summary>
         /// <param name="aFont"></param>
         /// <param name="dpi"></param>
-        /// <param name="uom"></param>
+        /// <param name="uom">度量单位（UnitOfMeasure_*）</param>
         /// <returns></returns>
         public static Font getFontSize(Font aFont, int dpi, int uom)
         {
-            //unit of measure = 0 (pixels), 1 (centimeters), 2 (inches)
-            if (uom == 2 || uom == 1)
+            //unit of measure = 0 (pixels), 1 (centimeters), 2 (inches), 3 (millimeters)
+            if (uom == UnitOfMeasure_Inch || uom == UnitOfMeasure_CM || uom == UnitOfMeasure_MM)
             {
                 float fontSize = aFont.SizeInPoints;
                 if (dpi < 72f)
